The route class handling in the optimized routing area code screen says the same things several times over. The caption text and the choice of rows are written out both when a table number is assigned and when the data source is built. The class 17, item 15 metadata is looked up again for every route class, and the route classes sit behind a wrapper that only hands back an array. Please simplify this so each rule stands in one place and later changes cannot drift apart. Captions, rows, selected keys, out-of-range handling and the order of updates must stay as they are.

The screen shows one route class at a time, and two paths decide what is shown. Assigning TableNumber picks a class, formats the caption as "Route Class {0}" with its ID, and sets DataSource to its Tables. GetDataSource builds everything afresh, formats the same caption with the same string, and returns Tables for the class at _index. These are the same two steps written twice, and nothing but care keeps the wording and the indexing equal.

The storage behind this adds a second layer of noise. AreaCodePool has one field, a constructor that fills it, and one property that returns it. It guards nothing and offers no lookup by ID, so every reader has to write _pool.RouteClasses[...] to reach what is really an array. That expression stands in the setter, in GetSelectKeys and in GetDataSource, five times with an index on it.

The third repetition is the metadata lookup. The AreaCodePool constructor fetches class 17, item 15 and reads Dimensions[1] for the number of route classes. Each RouteClass constructor then fetches the same item again and reads Dimensions[0] for the number of rows. The row count is the same for all of them, which the existing comment even states, yet the code makes the reader work that out from a lookup that runs inside a loop.

I want the screen to hold a RouteClass array directly, in a field called _routeClasses. The null check in the setter keeps its meaning: the field is null until GetDataSource has run, and an assignment to TableNumber before then still returns without touching anything. The range check compares against the array's own Length, with the same operators as now.

Building the array belongs with RouteClass, so I give that class a static CreateAll that takes the database. It fetches the item once, reads both dimensions, and passes the row count to each constructor. The constructor can then be private, since CreateAll is the only thing that needs it, and it no longer has to know which item the count comes from. IDs still run from 1, and so do the row numbers handed to AreaCode.

I consider keeping AreaCodePool and moving the caption logic into it instead. That would give the wrapper a reason to exist, but the caption is a property of the screen, and the pool would need either a reference back to it or a formatted string to hand over. Both are more machinery than the problem deserves. Dropping the wrapper is the shorter way and leaves fewer names to learn.

For the shared caption step I add a private method, CaptionRouteClass, that takes a zero-based index, sets CaptionText and returns the rows. It returns AreaCode[], the type that Tables already has, so the assignment to DataSource and the return from GetDataSource compile against exactly what they receive today. A method that both sets something and returns something needs a clear comment, and I give it one.

The tempting alternative is to let that method set _index as well, or to have it read _index after the setter has moved it. I decide against that because of ordering. Today the setter writes the caption, then DataSource, and only then _index. Assigning DataSource probably makes the grid move its current cell, and handlers that run at that moment may ask for the selected keys, which depend on _index. Moving _index earlier would change what they get, and it would also leave _index changed if the rebind throws. So the index stays last, and I put a comment there to say why.

Take an item whose dimensions are 5 and 4. At present, building the data source makes one pool, which fetches the item once, and four RouteClass objects, which fetch it once each, so five fetches in all. With CreateAll it is one fetch, and the result is the same four classes with IDs 1 to 4 and five rows each. The saving itself is probably small, and I care more that the two sizes are read side by side.

On that same data, assigning 3 to TableNumber gives newIndex 2 in the present code, the caption "Route Class 3", and the rows of the third class. Under the new code newIndex is again 2, CaptionRouteClass(2) sets the same caption and returns the same rows, and _index becomes 2. Assigning 9 gives 8, which is not below the length of 4, so newIndex falls back to 0 and the caption reads "Route Class 1", before and after alike. Assigning 0 gives -1 and lands in the same place.

There is one awkward case that I leave alone on purpose. GetDataSource keeps _index across calls, so a database with fewer route classes than the last one could make the index too large. Today that throws after the new pool has been stored. In the new code the array is likewise stored first and the index is applied inside CaptionRouteClass, so it still throws at the same stage. Falling back to the first class there might be kinder, but it is a change in behaviour and does not belong in a simplification.

GetSelectKeys needs care as well. It reads the route class ID only when it meets a non-null key, so with no pool built and only null keys it never touches the pool. Hoisting the ID above the loop would look tidier but would throw in that situation, so I keep the read inside the condition and merely drop the temporary variable and the braces. Non-null keys are still packed to the front, and the array that is returned keeps its length.

Outside this class nothing has to move. The master screen assigns TableNumber from its up-down control and from a plain value, and it subscribes to RouteTableChanged; none of those members changes its name or type. AreaCodePool is a private nested class, so no other file can refer to it. Three comments do become false, namely the one at the top of the file, the one on _index and the one in GetDataSource, and each of them has to stop speaking of a pool.

A test should pin down the visible results more than the structure. With dimensions 5 and 4, it should check the caption and the row count after GetDataSource, then after assigning 3, 9 and 0, and it should check that an assignment before any data source exists leaves the caption alone. It should also select a class, build the data source again and confirm that the same class is still shown. A last check that reads the selected keys from within a rebind would guard the ordering of _index, which is the detail a later cleanup is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Shows one route class at a time as a grid of area-code rows, whose Route Table and Local Area
  * Code Flag cells read and write fields 0 and 1 of a class 17, item 15 key. GetDataSource builds
- * nested AreaCodePool, RouteClass and AreaCode objects from that item's two dimensions.
- * TableNumber then switches the grid to another route class in the same pool. Moving the current
+ * nested RouteClass and AreaCode objects from that item's two dimensions.
+ * TableNumber then switches the grid to another of those route classes. Moving the current
  * cell, resizing once bound, or starting an edit in column 0 raises RouteTableChanged with the
  * number in column 0. GetSelectKeys rewrites the selected keys to the shown route class.
  */
@@ -48,11 +48,14 @@
         #endregion
      
         /// <summary>
-        /// Zero-based position of the shown route class in _pool.RouteClasses; it starts at 0 and
-        /// is kept when GetDataSource rebuilds the pool.
+        /// Zero-based position of the shown route class in _routeClasses; it starts at 0 and is
+        /// kept when GetDataSource rebuilds that array.
         /// </summary>
         private int _index;
-        private AreaCodePool _pool;
+        /// <summary>
+        /// All route classes of the bound database in ID order; null until GetDataSource has run.
+        /// </summary>
+        private RouteClass[] _routeClasses;
 
         public OptimizedRouting1715_2ECS2Screen()
         {
@@ -96,14 +99,26 @@
             // index, so it reads one less than the number assigned.
             set
             {
-                if (_pool == null) return;
+                if (_routeClasses == null) return;
                 int newIndex = value - 1;
-                if (newIndex < 0 || _pool.RouteClasses.Length <= newIndex)
+                if (newIndex < 0 || _routeClasses.Length <= newIndex)
                     newIndex = 0;
-                CaptionText = string.Format("Route Class {0}", _pool.RouteClasses[newIndex].ID);
-                DataSource = _pool.RouteClasses[newIndex].Tables;
+                // _index moves last, so anything that runs while the grid rebinds still works with
+                // the earlier route class.
+                DataSource = CaptionRouteClass(newIndex);
                 _index = newIndex;
             }
+        }
+
+        /// <summary>
+        /// Puts the ID of the route class at the given zero-based index in the caption and returns
+        /// that route class's rows. It leaves _index and the grid's data source to the caller.
+        /// </summary>
+        private AreaCode[] CaptionRouteClass(int index)
+        {
+            RouteClass routeClass = _routeClasses[index];
+            CaptionText = string.Format("Route Class {0}", routeClass.ID);
+            return routeClass.Tables;
         }
 
         /// <summary>
@@ -119,10 +134,7 @@
             foreach (Key key in keys)
             {
                 if (key != null)
-                {
-                    Key k = new Key(key.Class, key.Item, key.E1,_pool.RouteClasses[_index].ID);
-                    newKeys[i++] = k;
-                }
+                    newKeys[i++] = new Key(key.Class, key.Item, key.E1, _routeClasses[_index].ID);
             }
             return newKeys;
 
@@ -132,13 +144,10 @@
         #region Overrides
         protected override System.Collections.IList GetDataSource(Database database)
         {
-            // Every call builds a new pool and drops the earlier AreaCode rows, while _index keeps
-            // the previously chosen route class.
-            _pool = new AreaCodePool(database);
-
-            CaptionText = string.Format("Route Class {0}", _pool.RouteClasses[_index].ID);
-
-            return _pool.RouteClasses[_index].Tables;
+            // Every call builds new route classes and drops the earlier AreaCode rows, while _index
+            // keeps the previously chosen route class.
+            _routeClasses = RouteClass.CreateAll(database);
+            return CaptionRouteClass(_index);
         }
 
         protected override void ColumnStartedEditing(Control editingControl)
@@ -203,48 +212,36 @@
 
         #endregion
         #region .: inner classes ...
-        /// <summary>
-        /// Holds one RouteClass per entry in the second dimension of class 17, item 15, with IDs
-        /// numbered from 1.
-        /// </summary>
-        private class AreaCodePool
-        {
-            readonly RouteClass[] _routeClasses;
-
-            public AreaCodePool(Database db)
-            {
-                Item item = db.Metadata.Classes[17].Items[15];
-                int dim2 = item.Dimensions[1];
-                _routeClasses = new RouteClass[dim2];
-                for (int i = 0; i < dim2; ++i)
-                    _routeClasses[i] = new RouteClass(i + 1,  db);
-            }
-
-            public RouteClass[] RouteClasses
-            {
-                get { return _routeClasses; }
-            }
-        }
-
         private class RouteClass
         {
             readonly int _id;
             readonly AreaCode[] _tables;
     
             /// <summary>
-            /// Creates one AreaCode per entry in the first dimension of the same item, so every
-            /// route class has the same number of rows.
+            /// Builds one RouteClass per entry in the second dimension of class 17, item 15, with
+            /// IDs numbered from 1. The first dimension gives the row count, so every route class
+            /// has the same number of rows.
             /// </summary>
-            public RouteClass(int id,Database db)
+            public static RouteClass[] CreateAll(Database db)
+            {
+                Item item = db.Metadata.Classes[17].Items[15];
+                int rowCount = item.Dimensions[0];
+                int classCount = item.Dimensions[1];
+                RouteClass[] routeClasses = new RouteClass[classCount];
+                for (int i = 0; i < classCount; ++i)
+                    routeClasses[i] = new RouteClass(i + 1, rowCount, db);
+                return routeClasses;
+            }
+
+            /// <summary>
+            /// Creates the given number of AreaCode rows, numbered from 1, for one route class.
+            /// </summary>
+            private RouteClass(int id, int rowCount, Database db)
             {
                 _id = id;
-                Item item = db.Metadata.Classes[17].Items[15];
-                int dim1 = item.Dimensions[0];
-                _tables = new AreaCode[dim1];
-                for(int j =0; j < dim1; ++j)
-                {
-                    _tables[j] = new AreaCode(this,j + 1, db);
-                }
+                _tables = new AreaCode[rowCount];
+                for (int j = 0; j < rowCount; ++j)
+                    _tables[j] = new AreaCode(this, j + 1, db);
             }
 
             public int ID
